The recording list by start time can only ever cover the days leading up to the moment the request is built. There is no way to list recordings from an earlier period, such as last month or a past quarter, without waiting for the clock. Callers should be able to say where the window ends. Existing callers that pass only the request type should keep getting today's behaviour.

Today the start-time query window is fixed by a field initializer. `_currentDate` is set to `DateTime.UtcNow` when the object is created. In `PostData` the `StartTime` branch writes `_currentDate` minus `queryDays` as the interval start and `_currentDate` itself as the end, both formatted with `DateTimeFormat`. Nothing a caller can pass moves that end point, so the request can only ever ask about the most recent `queryDays` days. The program builds these requests with the single-argument constructor, once for `Owner` and once for `StartTime`, and both of those must behave exactly as they do now.

One alternative is a settable property for the end date. However, `_currentDate` is meant to be fixed once, so that repeated reads of `PostData` agree. A setter would let the window shift between reads. It is simpler to take the end moment in a second constructor that chains to the existing one and then overwrites `_currentDate`. Another alternative is a start date plus a length, but `queryDays` probably already comes from the base request as the window length. Replacing it would change what that setting means for everyone. Keeping `queryDays` as the length and adding only an end point fits the existing "look back from the end" design.

The value is stored as given and formatted with a literal 'Z'. So the caller must pass a UTC moment, the same convention `DateTime.UtcNow` follows today. I document that rather than converting, because the conversion rules for `DateTime` depend on its kind and guessing could shift the window by the local offset. For `Owner` requests the end moment is simply unused, since that branch formats only `ticket` and `userId`. I say so in the constructor's summary instead of throwing, so that a caller can build either kind through the same constructor. A negative `queryDays` still puts the start after the end, as the existing comment warns. That is unchanged.

The comments describing the window become false once the end can be chosen: the file header, the summary on `_currentDate`, and the note inside the `StartTime` branch. All three get mended. A test should pin down three things. First, the explicit end appears verbatim as `endTime`. Second, `startTime` is exactly `queryDays` earlier. Third, the single-argument constructor still yields an `endTime` close to the current UTC time.

For example, with `queryDays` 30 and an end of 31 March 2024 at midnight UTC, the new constructor produces `startTime="2024-03-01T00:00:00Z"` and `endTime="2024-03-31T00:00:00Z"`. Under the present code the only possible output is the thirty days ending at construction time, whatever period the caller wanted. The one-argument form still gives that result.

@@ -1,7 +1,8 @@
 /*
  * Builds recording-list requests either by owner or by a start-time window, mirroring the meeting
  * request but naming the recording fields reid and password. The time window looks back: it ends
- * at the UTC moment the object was created and starts QueryDays earlier. One
+ * at the UTC moment the object was created, or at a UTC end moment given to the constructor,
+ * and starts QueryDays earlier. One
  * ListRecordingsResponse is made on first access and reused.
  */
 using System;
@@ -59,7 +60,9 @@
 
 		private RequestType _requestType;
 		/// <summary>
-		/// Captured once at construction, so every PostData read uses the same end of the window.
+		/// End of the start-time window: the UTC moment of construction unless a window end
+		/// is passed to the constructor. Fixed once set, so every PostData read uses the same
+		/// end of the window.
 		/// </summary>
 		private DateTime _currentDate = DateTime.UtcNow;
 		private ListRecordingsResponse _response = null;
@@ -67,6 +70,16 @@
 		public ListRecordingsRequest(RequestType requestType_)
 		{
 			_requestType = requestType_;
+		}
+
+		/// <summary>
+		/// Builds a request whose start-time window ends at windowEnd_ instead of now, so that
+		/// an earlier period can be listed. windowEnd_ must be a UTC moment; it is written as is
+		/// and has no effect on owner requests.
+		/// </summary>
+		public ListRecordingsRequest(RequestType requestType_, DateTime windowEnd_) : this(requestType_)
+		{
+			_currentDate = windowEnd_;
 		}
 
 		public override string PostData
@@ -78,8 +91,9 @@
 					case RequestType.Owner:
 						return string.Format(CultureInfo.CurrentCulture, OwnerPostDataFormat, ticket, userId);
 					case RequestType.StartTime:
-						// With QueryDays 30 the interval starts thirty days before construction
-						// and ends at it; a negative count puts the start after the end.
+						// With QueryDays 30 the interval starts thirty days before the window end
+						// (construction time unless one was given) and ends there; a negative
+						// count puts the start after the end.
 						return string.Format(
 							CultureInfo.CurrentCulture, 
 							StartTimePostDataFormat,
